The step tests check the file-count limit only from the outside: an empty list and a list of eleven are refused, but nothing shows that a list of exactly ten is accepted. A check that wrongly refused ten files would still pass. The custom-pages case covers only one row with its own pages, placed last. Nothing covers every row having its own pages, or a marked row between unmarked ones. Nothing checks that the file list survives going back a step. I want these cases covered, so the limit and the per-row page selection are fixed at their edges.

The tests drive the wizard through its three group boxes and check what each step allows. For the file step, NextOnTheFileStepRefusesNoFilesAndMoreThanTen presses Next with an empty list and then with eleven files. Each time it expects an "Alert!" caption, with groupBox2 still visible. The comment says the limit is ten and is enforced only when Next is pressed. No test presses Next with exactly ten files.

That leaves the boundary untested. If the check in the form compared with ">= 10" instead of "> 10", both existing cases would still behave as asserted. Zero files alerts, eleven alerts, and the suite stays green while a user with ten PDFs is refused. A limit is only pinned when both sides of it are tested, so the first new case is ten files and Next.

The ten-file case mirrors the eleven-file one. It uses the same Enumerable.Range and d.Pdf call, with 10 in place of 11, and first asserts that listView1 holds 10 items. After Next it expects w.Captions to be empty and groupBox3 to be visible. It also expects buttonNext to be disabled, which the first test already shows is the state on the last step. To be sure the ten rows are real input and not just counted, the case runs the merge through w.Start. It expects the same single "Message" caption the existing merge test gets. Data.Pages should then read "f1:1 f2:1 … f10:1", one page from each single-page file in the order they were added. I build that expected string with string.Join over the same range rather than writing ten tokens by hand. That assumes the list keeps the order of AddFiles, which the existing "a:1 a:2 a:3 b:2 b:3" result already relies on for two files.

The second gap is in the custom-pages test. ARowWithItsOwnPagesSwitchesToCustomPages sets Items[1].Text to "2-3" on b's row. After Next it expects RBcustom to be checked and textBoxCustom disabled. The merge then gives "a:1 a:2 a:3 b:2 b:3", so a row with no text of its own contributes all of its pages. Only one marked row is tested, and it is the last one. A handler that looked only at the last row, or stopped at the first marked row, would pass. So would one that applied one row's range to every row after it.

I add two merge cases with the same shape. In the first, both rows carry their own pages: a gets "2-3" and b gets "1-2", and the expected result is "a:2 a:3 b:1 b:2". This tells each row's range apart, since a wrong pairing would swap or repeat them. In the second, three three-page files are listed and only the middle one, b, gets "2-3". The expected result is "a:1 a:2 a:3 b:2 b:3 c:1 c:2 c:3". That fixes the rule the existing test implies: an unmarked row after a marked one still gives all its pages. Both cases also check RBcustom checked and textBoxCustom disabled after Next, since that switch is what the single-row test names.

I keep the page text in the same "from-to" form the existing test uses. I avoid single page numbers or comma lists, because I have no line here showing how the form parses those. A new case should not also become a test of a syntax nobody has asserted. The three-file case uses the same form, so the only new thing it tests is where the marked row sits.

The third gap is that the file list survives Back. The first test adds file "a" and goes to step three. It goes back to step two and checks only that groupBox2 is visible and Next is enabled. EachChoiceEnablesItsOwnBoxesAndTheBoxesKeepTheirOrder goes back to step one and chooses radioSplit. It then presses Next with no new files and still reaches the Split state on step three. So the list probably persists, but only indirectly. I add a direct check in both places: after Back in the first test, and right after Choose("radioSplit") in the third, listView1 still has exactly one item. If Back ever cleared the list, these checks would fail at the line where it happened. Otherwise the failure would come from a later, puzzling alert.

In the existing custom-pages test I also assert that w.Captions is empty right after Next. That test checks groupBox3 is visible, which probably means no alert was shown, but it does not say so. A message box that popped up and still let the wizard move on would go unnoticed. The first test already uses Assert.Empty(w.Captions) for plain navigation, so this follows the file's own way of checking "no dialog".

I considered turning the limit test into an xUnit Theory over several counts, such as 0, 10 and 11. That would merge a refused case and an accepted case, which assert different things: an alert and staying on step two versus no alert and moving to step three. It would also rewrite a test that works today. A separate Fact for the accepted side reads better, and it leaves the existing checks exactly as they are.

I also considered checking that groupBox2 is hidden once the ten-file list moves on. The first test shows groupBox1 hidden when step two appears, but none of the nearby lines show groupBox2 hidden on step three. So I rely on groupBox3 being visible and Next being disabled, which the file already treats as the mark of step three.

The header comment lists what the file covers: moving through the steps, Next refusing bad file lists, and the step-three controls. It says nothing about merge output or ten files being accepted. I reword it to name the accepted boundary, the file list surviving Back, and rows that give their own pages. The inline comment in the first test becomes true with the new check, and I add short comments in the new cases in the same style as the existing ones.

Nothing outside the test file changes. The new cases use only what the file already calls: Data with Pdf, Out and Pages, and Wizard with Choose, AddFiles, Click, Get, Start and Captions. They also use Enumerable and Path from the standard library, which are already covered by the file's using lines, and string.Join, which needs no using line. No existing assertion is removed or relaxed. The 0 and 11 refusals, the Remove/Split control states and the "a:1 a:2 a:3 b:2 b:3" merge are all unchanged.

As examples: today, ten files and Next give no assertion at all. With the new case, a correct form yields no captions, step three, and ten single pages in list order. The old single-row case stays at "a:1 a:2 a:3 b:2 b:3". The new two-row case expects "a:2 a:3 b:1 b:2", and the three-row case expects all of a, pages 2 and 3 of b, then all of c.

@@ -1,7 +1,8 @@
 /*
  * Tests of the three steps of the wizard. They cover moving through group boxes one to three with
- * Next and Back, Next refusing bad file lists, and how each operation enables, checks, labels and
- * bounds the step-three controls.
+ * Next and Back, the file list surviving a step back, Next refusing bad file lists but taking
+ * exactly ten, rows of the file list that give their own pages, and how each operation enables,
+ * checks, labels and bounds the step-three controls.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,8 @@
 				w.Click("buttonBack");
 				Assert.True(w.Get<GroupBox>("groupBox2").Visible);
 				Assert.True(w.Get<Button>("buttonNext").Enabled);
+				// Stepping back keeps the file that was added.
+				Assert.Equal(1, w.Get<ListView>("listView1").Items.Count);
 				w.Click("buttonBack");
 				Assert.True(w.Get<GroupBox>("groupBox1").Visible);
 				Assert.False(w.Get<Button>("buttonBack").Enabled);
@@ -62,6 +65,28 @@
 				w.Click("buttonNext");
 				Assert.Equal(new[] { "Alert!", "Alert!" }, w.Captions);
 				Assert.True(w.Get<GroupBox>("groupBox2").Visible);
+			}
+		}
+
+		[Fact]
+		public void NextOnTheFileStepAcceptsExactlyTen()
+		{
+			using (Data d = new Data())
+			using (Wizard w = new Wizard())
+			{
+				// Ten files is the limit itself, so Next moves on to step three without an alert,
+				// and the merge takes one page from each file in the order they were added.
+				w.Choose("radioMerge");
+				w.AddFiles(Enumerable.Range(1, 10).Select(n => d.Pdf("f" + n, 1)).ToArray());
+				Assert.Equal(10, w.Get<ListView>("listView1").Items.Count);
+				w.Click("buttonNext");
+				Assert.Empty(w.Captions);
+				Assert.True(w.Get<GroupBox>("groupBox3").Visible);
+				Assert.False(w.Get<Button>("buttonNext").Enabled);
+
+				Assert.Equal(new[] { "Message" }, w.Start(Path.Combine(d.Out, "m.pdf")));
+				Assert.Equal(string.Join(" ", Enumerable.Range(1, 10).Select(n => "f" + n + ":1")),
+					Data.Pages(Path.Combine(d.Out, "m.pdf")));
 			}
 		}
 
@@ -119,6 +144,8 @@
 				w.Click("buttonBack");
 				w.Click("buttonBack");
 				w.Choose("radioSplit");
+				// The file added for Remove is still listed after going back to step one.
+				Assert.Equal(1, w.Get<ListView>("listView1").Items.Count);
 				w.Click("buttonNext");
 				Assert.True(w.Get<Panel>("panel3").Visible);
 				Assert.True(w.Get<Panel>("panel4").Visible);
@@ -144,9 +171,50 @@
 				Assert.True(w.Get<GroupBox>("groupBox3").Visible);
 				Assert.True(w.Get<RadioButton>("RBcustom").Checked);
 				Assert.False(w.Get<TextBox>("textBoxCustom").Enabled);
+				Assert.Empty(w.Captions);
 
 				Assert.Equal(new[] { "Message" }, w.Start(Path.Combine(d.Out, "m.pdf")));
 				Assert.Equal("a:1 a:2 a:3 b:2 b:3", Data.Pages(Path.Combine(d.Out, "m.pdf")));
+			}
+		}
+
+		[Fact]
+		public void EveryRowWithItsOwnPagesKeepsEachRange()
+		{
+			using (Data d = new Data())
+			using (Wizard w = new Wizard())
+			{
+				w.Choose("radioMerge");
+				w.AddFiles(d.Pdf("a", 3), d.Pdf("b", 3));
+				// Both rows give their own pages, and each range has to stay with its own PDF.
+				w.Get<ListView>("listView1").Items[0].Text = "2-3";
+				w.Get<ListView>("listView1").Items[1].Text = "1-2";
+				w.Click("buttonNext");
+				Assert.True(w.Get<RadioButton>("RBcustom").Checked);
+				Assert.False(w.Get<TextBox>("textBoxCustom").Enabled);
+
+				Assert.Equal(new[] { "Message" }, w.Start(Path.Combine(d.Out, "m.pdf")));
+				Assert.Equal("a:2 a:3 b:1 b:2", Data.Pages(Path.Combine(d.Out, "m.pdf")));
+			}
+		}
+
+		[Fact]
+		public void ARowWithItsOwnPagesBetweenOthersLeavesThemWhole()
+		{
+			using (Data d = new Data())
+			using (Wizard w = new Wizard())
+			{
+				w.Choose("radioMerge");
+				w.AddFiles(d.Pdf("a", 3), d.Pdf("b", 3), d.Pdf("c", 3));
+				// Only the middle row gives its own pages; the rows before and after it still
+				// give all of theirs.
+				w.Get<ListView>("listView1").Items[1].Text = "2-3";
+				w.Click("buttonNext");
+				Assert.True(w.Get<RadioButton>("RBcustom").Checked);
+				Assert.False(w.Get<TextBox>("textBoxCustom").Enabled);
+
+				Assert.Equal(new[] { "Message" }, w.Start(Path.Combine(d.Out, "m.pdf")));
+				Assert.Equal("a:1 a:2 a:3 b:2 b:3 c:1 c:2 c:3", Data.Pages(Path.Combine(d.Out, "m.pdf")));
 			}
 		}
 	}
